The migration that creates the table of generic remittance movement codes can only run against a database that has no such table. If an earlier attempt stopped after the table was created, for example on a server that commits table creation on its own, running it again fails at the create and someone has to clean up by hand.

Applying it should succeed when the table is already there and leave codes 0 to 2 with their seeded descriptions, without touching rows for other codes. Reverting should succeed when the table is already gone. A clean database must get what it gets today.

Up issues Create.Table unconditionally and then inserts one row per entry of _listaDeCodigoDeMovimentoDeRemessa. Down issues Delete.Table unconditionally. Both assume the database is exactly in the state the migration expects. That holds when a run is all or nothing, but not every database rolls back table creation with the surrounding transaction. Where it does not, a run that breaks during the inserts probably leaves the table behind with some rows and no recorded version, so the next run starts again from Create.Table and stops there.

Skipping the create when the table exists is only half of the answer. Codigo is the primary key and the keys are stored exactly as written, so a leftover row for code 0 makes the plain insert of code 0 fail. Skipping the inserts as well would be worse: the migration would be recorded as done with codes possibly missing. The comment in Up says code 0 is the default that 20161026120701 gives to payment contracts, so an incomplete table is not harmless.

I need a way to end up with the right rows whatever was left. A handwritten conditional insert would need raw SQL, with identifier quoting that differs between databases, while this migration speaks only the fluent API. Deleting each seeded code just before inserting it stays inside that API and works whether the row is there or not. Dropping and recreating the table would be shorter, but it would throw away rows under other codes that somebody may have put there. So I delete by Codigo only, and only when the table was found at the start; on a clean database the sequence remains the create followed by the inserts.

The order of the check matters. FluentMigrator collects the expressions that Up declares and executes them afterwards, whereas Schema.Table(...).Exists() asks the database immediately. I therefore read the answer once, at the top of Up, and use that one value both for the decision to create and for the decision to delete before inserting. With the create and the seeding in their own methods, Up reads as those two decisions, and the explanation of the keys stays beside the column definitions it describes.

Take a table left with rows for codes 0 and 1. Today the run fails at Create.Table and code 2 never arrives. With the new lines the create is skipped, and each of the codes 0, 1 and 2 is deleted and inserted; the delete for 2 matches nothing, and the table ends with all three. If the same table also holds a row for code 7, that row is never named in a delete and survives. With no table at all, the check gives false, the table is created and three inserts follow with no deletes. For Down, a missing table means an error at Delete.Table today and no operation afterwards; a table that is present is still dropped.

Some cases should still fail. If the existing table lacks Codigo or Descricao, the delete or the insert fails, which is better than recording success over a foreign structure. If other rows already reference one of the codes through a foreign key, the delete is probably refused. I accept that, because this migration runs before 20161026120701 in version order, so such references should not exist yet. One point still has to be checked: if scripts are ever generated without a connection, the existence check has no real database to ask and its answer may not suit a clean target.

A test should pin four things: a clean database ends with exactly codes 0 to 2; a table holding only part of them ends complete; an altered description for a seeded code comes back to the seeded text while a row under another code is untouched; and Down completes both with and without the table. The header comment and the summary on the table name also need to follow, since that name now serves the existence check and the row deletes too.

@@ -1,6 +1,8 @@
 /*
  * Creates the lookup table of generic remittance movement codes and seeds it with three rows,
  * codes 0 to 2. Down drops the table, which removes the seeded rows with it.
+ * Both directions can be run again after an interrupted run: Up accepts a table that is already
+ * there and Down accepts one that is already gone.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
@@ -14,7 +16,8 @@
     public class _20161026120630_Criacao_Tabela_CodigoMovimentoRemessaGenerico : Migration
     {
         /// <summary>
-        /// The same prefixed name is used by the create, the inserts and the drop.
+        /// The same prefixed name is used by the existence check, the create, the row deletes, the
+        /// inserts and the drop.
         /// </summary>
         readonly string _nomeDaTabelaDeCodigoDeMovimentoRemessaGenerico = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("CodigoMovimentoRemessaGenerico");
 
@@ -39,24 +42,55 @@
 
         public override void Up()
         {           
+            // The check queries the database at once, while the expressions below only run after
+            // Up returns, so its answer is read once and used for both decisions.
+            var tabelaJaExistia = TabelaExiste();
+
+            if (!tabelaJaExistia)
+            {
+                CriarTabela();
+            }
+
+            // The inserts need the table to exist, which is why they follow the create.
+            PreencherTabela(tabelaJaExistia);
+        }
+
+        private void CriarTabela()
+        {
             // Codigo is a primary key without identity, so the dictionary's keys are stored
             // exactly as written. Code 0 is the default that 20161026120701 gives
             // CodigoMovimentoRemessa on payment contracts.
             Create.Table(_nomeDaTabelaDeCodigoDeMovimentoRemessaGenerico)                
                 .WithColumn("Codigo").AsInt32().PrimaryKey()                 
                 .WithColumn("Descricao").AsString(100);
+        }
 
-            // The inserts need the table to exist, which is why they follow Create.Table within
-            // Up.
+        private void PreencherTabela(bool substituirLinhasExistentes)
+        {
             foreach (var movimentoRemessa in _listaDeCodigoDeMovimentoDeRemessa)
             {
+                // A row left by an earlier run would collide with the insert on the primary key.
+                // Rows with codes outside the dictionary are left alone.
+                if (substituirLinhasExistentes)
+                {
+                    Delete.FromTable(_nomeDaTabelaDeCodigoDeMovimentoRemessaGenerico).Row(new { Codigo = movimentoRemessa.Key });
+                }
+
                 Insert.IntoTable(_nomeDaTabelaDeCodigoDeMovimentoRemessaGenerico).Row(new { Codigo = movimentoRemessa.Key, Descricao = movimentoRemessa.Value });
             }
         }
 
         public override void Down()
         {
-            Delete.Table(_nomeDaTabelaDeCodigoDeMovimentoRemessaGenerico);
+            if (TabelaExiste())
+            {
+                Delete.Table(_nomeDaTabelaDeCodigoDeMovimentoRemessaGenerico);
+            }
+        }
+
+        private bool TabelaExiste()
+        {
+            return Schema.Table(_nomeDaTabelaDeCodigoDeMovimentoRemessaGenerico).Exists();
         }
 
         #endregion
